The Wattbike service can report itself ready when it cannot hear the bike. A missing read characteristic or a refused notification subscription does not stop a successful init reply from enabling the gear and weight commands and internal shifting, so gear and shifter updates silently never arrive.

The service should become ready, and offer those features, only once init is accepted and notifications are confirmed, in whichever order these happen. A refused subscription should fail the service. If either characteristic is missing, it should stay failed without subscribing or sending init. Every discovery should start afresh.

The service depends on two channels. Commands go out through the write characteristic, and replies and button events come back as notifications on the read one. Being ready should therefore mean that both directions work. At present readiness hangs on a single fact, the init reply, and the comment on `initialized` says so: it is set only by a successful init reply, and `CheckState` returns it.

The first hole is in discovery. When `readCharacteristic` is null, the code logs a warning and sets `State` to `ServiceState.Failed`, but then it carries on. `SendInit` runs regardless, and the comment above the check even says that the init write is still attempted. The write characteristic can be perfectly healthy in that case, so the bike can accept the packet.

Once it does, the success callback adds both commands and the internal shifting capability, sets `initialized` to true and calls `CheckAndSetState`. Since `CheckState` now answers true, the base class probably moves the service out of the failed state. The earlier verdict is lost, and the service looks ready with no channel to listen on.

The second hole is the subscription callback. On failure, `OnCharacteristicValueSubscribed` writes a warning and does nothing else, and its comment states that the service state does not change. So a bike that exposes both characteristics but refuses notifications ends up in the same place: commands enabled, shifting advertised, and no reply ever decoded.

There is also an ordering weakness in the healthy case. The current gear is requested straight from the init callback, with no check that the subscription has been confirmed. The gear reply comes back only as a notification, so if the init reply wins that race, the answer may be sent before anyone is listening. The rider's gear then stays unknown until the next shift.

Just setting `State` to failed in the subscription callback is tempting but not enough. If the refusal arrives first and the init reply second, the init callback still sets `initialized` and re-evaluates the state, which undoes the failure exactly as it does for a missing characteristic. The readiness condition itself has to know about the subscription.

Another option is to send the init packet only after the subscription is confirmed. That gives a tidy sequence, but it changes when the bike sees its first packet, and I have no evidence that every model is happy with a longer silence. I prefer to leave the order on the wire alone, subscribe and then init, and make only the conclusion wait for both answers.

So I record the two facts separately, `initAccepted` and `subscribed`, and let both callbacks call one method, `CompleteInitialization`. It returns early unless both are true. When they are, it does what the init callback does today in the same sequence: add the commands, add the capability, set `initialized`, re-evaluate the state, ask for the current gear. `initialized` keeps its role as the value behind `CheckState`, so that method needs no change.

Take a discovery result that holds a write characteristic but no read one. Under the present lines `State` becomes failed, init is sent, and a reply with `IsSuccess` true leaves `initialized` true with both commands and shifting enabled. Under the new lines the warning is logged, `State` becomes failed, and the method returns before subscribing or sending init. No reply can come to overturn it, and `initialized` stays false.

Now take both characteristics present, an init reply with `IsSuccess` true, and then a subscription response with `IsSuccess` false. Today the first response makes the service ready and the second only produces a log line. With the change, the first sets `initAccepted` and `CompleteInitialization` returns because `subscribed` is false; the second sets `State` to failed. With the two responses swapped, the late init reply again finds `subscribed` false, so the failure stands.

A missing write characteristic deserves the same treatment. The present code passes a null `writeCharacteristic` into `WriteCharacteristicRaw` and relies on whatever the base class does with it. Returning once both checks have run avoids that, and running both checks first keeps both warnings when neither characteristic is found. It also means no subscription is opened on a service that could never be used, which is a small but deliberate difference.

Repeated callbacks need some thought. `CompleteInitialization` also returns when `initialized` is already true, so a second subscription confirmation does not trigger another gear request. A refusal clears both `subscribed` and `initialized`, so a later state check cannot call the service ready on old information. At the start of the setup in discovery I reset all three flags, because an answer that belongs to an earlier set of characteristics says nothing about the new one. I assume the callbacks are delivered one at a time; if they can overlap, the worst outcome is probably a duplicate gear request, as adding the same command flags twice should be harmless.

One assumption still has to be checked: that the hardware layer calls the subscription callback on success as well as on failure. The handler tests `response.IsSuccess`, which strongly suggests it does, but success has had no effect until now, so an implementation that stays silent would go unnoticed today and would keep the service from becoming ready afterwards. `BleDevice` constructs the service with its state and capability callbacks, and that constructor call is unaffected; it simply hears about readiness a little later when the subscription is the slower of the two.

Tests should drive a fake hardware interface and pin the order independence: init then subscription, and subscription then init, must each end with the commands enabled and exactly one gear request. Each refusal should leave the service failed in both orders. A discovery result lacking either characteristic should produce no subscription and no init write. The comments that tie readiness to the init reply alone, including the one beside the `SystemInit` case, have to be reworded so that they describe the two conditions.

@@ -1,11 +1,11 @@
 /*
  * Drives a Wattbike trainer's proprietary BLE service. After characteristic discovery it picks the
  * model-specific write and read characteristics, subscribes to notifications on the read one and
- * sends an init packet. Only a successful init reply enables the gear and system-weight commands,
- * the internal shifting capability and the initialized flag that CheckState reports; it then asks
- * for the current gear. Commands go out as writes, and replies and button events come back as
- * notifications that are decoded into WattbikeResponseValue and dispatched by command type to
- * update gear, shifter and erg/sim state.
+ * sends an init packet. Only a successful init reply together with a confirmed subscription enables
+ * the gear and system-weight commands, the internal shifting capability and the initialized flag
+ * that CheckState reports; the service then asks for the current gear. Commands go out as writes,
+ * and replies and button events come back as notifications that are decoded into
+ * WattbikeResponseValue and dispatched by command type to update gear, shifter and erg/sim state.
  */
 using System;
 using System.Collections.Generic;
@@ -52,8 +52,17 @@
     /// </summary>
     private SystemWeightParams systemWeightOnDevice;
     /// <summary>
-    /// Set only by a successful init reply. CheckState returns it, so the service does not count as
-    /// ready before that reply.
+    /// True once the bike has accepted the init packet. Not enough on its own to be ready.
+    /// </summary>
+    private bool initAccepted;
+    /// <summary>
+    /// True once notifications on the read characteristic are confirmed. Without them no reply or
+    /// button event can arrive.
+    /// </summary>
+    private bool subscribed;
+    /// <summary>
+    /// Set by CompleteInitialization when both flags above are true. CheckState returns it, so the
+    /// service does not count as ready before it can both send and receive.
     /// </summary>
     private bool initialized;
     private bool inErgMode;
@@ -122,23 +131,33 @@
             c.MatchGuid(BleApi.Characteristics.WattbikeProtonRead)
         );
 
-        // A missing characteristic marks the service failed, but discovery carries on and the init
-        // write below is still attempted.
+        // Nothing is confirmed yet for the characteristics that were just discovered.
+        initAccepted = false;
+        subscribed = false;
+        initialized = false;
+
+        // Both characteristics are checked before giving up, so that each missing one is logged.
         if (readCharacteristic == null) {
             Log.Warn("[ReadCharacteristic] Read characteristic not found.");
             State = ServiceState.Failed;
-        } else {
-            SubscribeCharacteristic(readCharacteristic,
-                OnCharacteristicValueSubscribed,
-                OnCharacteristicValueRead,
-                true
-            );
-        }
-        
+        }
+
         if (writeCharacteristic == null) {
             Log.Warn("[WriteCharacteristic] Write characteristic not found.");
             State = ServiceState.Failed;
         }
+
+        // The service needs both directions. An init reply must not revive it when one is missing,
+        // so init is not sent at all in that case.
+        if (readCharacteristic == null || writeCharacteristic == null) {
+            return;
+        }
+
+        SubscribeCharacteristic(readCharacteristic,
+            OnCharacteristicValueSubscribed,
+            OnCharacteristicValueRead,
+            true
+        );
 
         // A write that cannot be issued marks the service failed here; a failed reply is handled
         // inside the SendInit callback.
@@ -165,9 +184,26 @@
     }
 
     /// <summary>
-    /// Writes the model's init packet with response. On success, both command flags are added in a
-    /// single OR'd call, the service is marked initialized and its state is re-evaluated, and then
-    /// the current gear is requested.
+    /// Called when init is accepted and when the subscription is confirmed, which can happen in
+    /// either order. Does nothing until both have happened. Then both command flags are added in a
+    /// single OR'd call, the service is marked initialized and its state is re-evaluated, and
+    /// finally the current gear is requested, whose reply needs the subscription.
+    /// </summary>
+    private void CompleteInitialization() {
+        if (initialized || !initAccepted || !subscribed) {
+            return;
+        }
+
+        AddSupportedCommand(CommandType.GetCurrentGear | CommandType.SetSystemWeight);
+        AddSupportedCapability(DeviceCapability.InternalShifting);
+        initialized = true;
+        CheckAndSetState();
+        SendCommand(CommandFactory.GetCurrentGear());
+    }
+
+    /// <summary>
+    /// Writes the model's init packet with response. A successful reply is recorded, and the
+    /// service becomes ready if the subscription is confirmed as well.
     /// </summary>
     private bool SendInit() {
         return WriteCharacteristicRaw(
@@ -176,11 +212,8 @@
             BleCharacteristicWriteType.WriteWithResponse,
             (_, __, response) => {
                 if (response.IsSuccess) {
-                    AddSupportedCommand(CommandType.GetCurrentGear | CommandType.SetSystemWeight);
-                    AddSupportedCapability(DeviceCapability.InternalShifting);
-                    initialized = true;
-                    CheckAndSetState();
-                    SendCommand(CommandFactory.GetCurrentGear());
+                    initAccepted = true;
+                    CompleteInitialization();
                 } else {
                     State = ServiceState.Failed;
                     Log.Warn("[{Device}] Init command failed", writeCharacteristic.ToLogObject());
@@ -228,11 +261,19 @@
         BleCharacteristicInfo characteristic,
         BleResponse response) {
 
-        // Failure is only logged and does not change the service state.
+        // Without notifications the service cannot hear the bike, so a refused subscription fails
+        // it even if init has been accepted.
         if (!response.IsSuccess) {
             Log.Warn("[{Device}] Subscription to read characteristic failed: {Characteristic}",
                 characteristic.ToLogObject());
-        }
+            subscribed = false;
+            initialized = false;
+            State = ServiceState.Failed;
+            return;
+        }
+
+        subscribed = true;
+        CompleteInitialization();
     }
 
     private void OnCharacteristicValueRead(
@@ -262,8 +303,8 @@
                 responseValue);
         }
 
-        // SystemInit notifications need no handling here, because init completion is taken from
-        // the write callback in SendInit.
+        // SystemInit notifications need no handling here, because acceptance of the init packet is
+        // taken from the write callback in SendInit.
         switch (responseValue.CommandType) {
             case WattbikeCommand.GetGear:
                 ProcessGearResponse(responseValue);
